Deleting a currency only flags its row inactive, but nothing lets anyone see deleted currencies or bring one back. The only way to "undo" a delete is to enter the currency again, and that quietly adds a second row with the same symbol next to the old one. Repeated delete-and-re-add cycles pile up duplicate rows, and anything still pointing at the old row's id stays orphaned. Deleted currencies should be listable and restorable, and re-entering a deleted symbol should revive the existing row rather than create another.

The class keeps currencies with soft deletes. `delete_currency` looks up an active row by id, sets `is_active` to false and saves. `get_all_currency` filters on `is_active == true`, so from that point the row is invisible to every screen that lists currencies. Nothing in the class ever queries rows where `is_active` is false, and nothing ever flips the flag back to true. The flag preserves the row, but the program has no use for it afterwards.

The insert branch of `save_currency` is where this becomes a real problem. It looks up rows with the same symbol, ordered so that an active one comes first. If the first row is active, it returns -2. If there is no row at all, or the first row is inactive, it calls `db.Currency.Add(currency)` and saves. The first and last branches are identical. The comment says so openly: inactive rows alone do not block adding a new row. The table therefore collects one extra row for every cycle of deleting and re-entering a symbol. The re-entered currency also gets a fresh id, so any record that stored the old id keeps pointing at a row that is still inactive. That includes company records: the consumption report looks a company's currency up by id among the active rows.

I want three things. The first is a read that returns the deleted rows, so a screen can offer them for recovery. The second is a restore operation that undoes a delete. The third is that the insert path reuses the soft-deleted row instead of adding a twin.

For the read I mirror `get_all_currency` exactly, with a new `get_deleted_currency` whose filter is `is_active == false`. It keeps the same pattern: create the list first, swallow exceptions, return the list.

For restore, the symmetric operation is the reverse of `delete_currency`. I find the row by id with `is_active == false`, set `is_active` to true and save. There is one rule the delete never had to care about. Since the delete, another active row may have taken the same symbol, either through an insert or through an update that renamed a symbol. Reactivating blindly would give two active rows one symbol, which `save_currency` refuses everywhere else. So restore runs the same check the update path uses: `ID != id`, active, equal `symbol`. It returns -2 on a clash, which keeps the meaning the header already gives to -2. On success it returns 1, like `delete_currency`. When no inactive row has the id, including when the row is already active, it returns -1, like delete's "none found". Restore and delete thus form a matched pair with the same codes.

For the insert path I considered leaving it alone and letting callers restore first. That would still leave the duplicate-producing branch in place for anyone who simply types the symbol again, which is the most likely way a user tries to undo a delete. It is better to let the inactive branch reactivate. The branch already knows the matching row (`r_currenccy`). I copy the passed values onto it with `db.Entry(...).CurrentValues.SetValues`, which the update path already uses. Then I force `is_active` to true and save. `SetValues` copies the key too, and the passed object has ID 0. Handing the tracked entity a different key value would make the save fail, so I first set `currency.ID` to the old row's ID. That mutates the caller's object, but the existing Add path does the same thing when SaveChanges fills in the generated ID. Callers already receive their object back with an id set. The return value becomes the revived row's ID, a positive number as before.

Older data may already hold several inactive rows with one symbol. The current ordering only sorts on `is_active`, so which inactive row comes first is arbitrary. I add `ThenByDescending(r => r.ID)` so the newest deleted row is the one revived. This does not change the active-first rule: an active row still sorts ahead of every inactive one, so the -2 case is untouched.

Take an example with row 3, symbol "USD", inactive, and no other USD rows. Today, saving a currency with ID 0 and symbol "USD" falls into the final else. It adds a new row with a freshly generated id and returns that id, and row 3 stays dead beside it. After the change, the same call finds row 3 and sets the passed object's ID to 3. It copies the name and other values onto row 3, flags it active and returns 3. Anything that referenced id 3 resolves again through `get_all_currency`.

A second example: row 2 "EUR" is inactive and row 5 "EUR" is active. `restore_currency(2)` finds row 2, sees row 5 as a conflict and returns -2 without saving. `restore_currency(5)` finds no inactive row with id 5 and returns -1. Saving a new "EUR" with ID 0 still returns -2, because the active row 5 sorts first.

There are edge cases. If SaveChanges fails during the reactivation, the catch sets -1, but the caller's object already carries the old row's ID. A retry with that object would take the update branch. That branch only matches active rows, so it would also return -1 rather than corrupt anything. This is the same kind of leftover state the Add path leaves when an insert fails midway, so I accept it. `SetValues` also copies whatever `is_active` the caller passed. Forcing it to true afterwards is what guarantees the revived row is visible, regardless of how the form built the object. The update branch is unchanged: it still matches only active rows, so restore is the only way to touch an inactive row by id.

The comments have to follow. The header gains a sentence about listing and restoring deleted rows and about re-entry reviving them. The delete summary says the row can be brought back. The insert comment about inactive rows not blocking a new row becomes false and is rewritten. `save_currency` gets a summary stating its return codes, including the revived id. The existing callers keep compiling. `get_all_currency` and `delete_currency` behave exactly as before. The entry form still gets a positive id, -1 or -2 from `save_currency`; the only difference is which id it gets when the symbol was deleted earlier.

Tests should pin several cases. Insert over an inactive symbol returns the old id, leaves the row count unchanged and makes the row active. Insert over an active symbol still returns -2. With two inactive duplicates, insert revives the higher id. Restore returns -2 on a symbol clash, -1 for an active or unknown id, and 1 on success. `get_deleted_currency` returns exactly the rows `get_all_currency` omits.

@@ -3,7 +3,8 @@
  * reads, deletes and update checks look only at active rows. Each method opens its own
  * DatabaseContext and swallows exceptions, reporting the outcome through its return value: an
  * empty list for reads, -1 for a failed or unmatched write, and -2 when an active row already has
- * the symbol.
+ * the symbol. Deleted rows can be listed and restored, and entering a symbol again that only
+ * deleted rows hold revives one of them instead of adding a duplicate row.
  */
 using WELTETOR.OBJECT;
 using WELTETOR.OBJECT.Configuration_DB;
@@ -34,8 +35,27 @@
         }
 
         /// <summary>
+        /// Returns the soft-deleted rows, the ones that restore_currency can bring back; like
+        /// get_all_currency it returns the empty list created first on a database error.
+        /// </summary>
+        public static List<currency> get_deleted_currency()
+        {
+            List<currency> lists = new List<currency>();
+
+            try
+            {
+                DatabaseContext db = new DatabaseContext();
+                lists = db.Currency.Where(r => r.is_active == false).ToList();
+            }
+            catch (Exception) { }
+
+            return lists;
+        }
+
+        /// <summary>
         /// Soft delete that returns 1 when an active row with this id was flagged inactive, and -1
-        /// when none was found (an already inactive row counts as none) or the save failed.
+        /// when none was found (an already inactive row counts as none) or the save failed. The row
+        /// stays in the table and restore_currency can flag it active again.
         /// </summary>
         public static long delete_currency(long id)
         {
@@ -57,6 +77,50 @@
 
             return return_value;
         }
+
+        /// <summary>
+        /// Undoes a soft delete. Returns 1 when an inactive row with this id was flagged active
+        /// again, -2 when another active row already has its symbol, and -1 when no inactive row
+        /// has this id (an active row counts as none) or the save failed.
+        /// </summary>
+        public static long restore_currency(long id)
+        {
+            long return_value = -1;
+
+            try
+            {
+                DatabaseContext db = new DatabaseContext();
+                var currency = db.Currency.Where(r => r.ID == id && r.is_active == false).FirstOrDefault();
+
+                if (currency != null)
+                {
+                    // The symbol may have been taken by another row since the delete, and two
+                    // active rows must never share a symbol.
+                    var taken = db.Currency.Where(r => r.ID != currency.ID && r.is_active == true && r.symbol == currency.symbol).FirstOrDefault();
+
+                    if (taken == null)
+                    {
+                        currency.is_active = true;
+                        db.SaveChanges();
+                        return_value = 1;
+                    }
+                    else
+                    {
+                        return_value = -2;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return return_value;
+        }
+
+        /// <summary>
+        /// Inserts (ID zero) or updates (non-zero ID) a currency and returns its id, -2 when an
+        /// active row already has the symbol, or -1 on failure. An insert whose symbol matches only
+        /// soft-deleted rows revives the newest of them with the passed values and returns its
+        /// existing id instead of adding another row.
+        /// </summary>
         public static long save_currency(currency currency)
         {
             long return_value = -1;
@@ -94,9 +158,9 @@
                 else
                 {
                     DatabaseContext db =  new DatabaseContext();
-                    // For inserts an active row with this symbol, if any, is taken first. Inactive
-                    // rows alone do not block adding a new row.
-                    currency r_currenccy = db.Currency.Where(r => r.symbol == currency.symbol).OrderByDescending(r => r.is_active).FirstOrDefault();
+                    // For inserts an active row with this symbol, if any, is taken first; otherwise
+                    // the newest inactive row with it, which is revived instead of adding a new row.
+                    currency r_currenccy = db.Currency.Where(r => r.symbol == currency.symbol).OrderByDescending(r => r.is_active).ThenByDescending(r => r.ID).FirstOrDefault();
 
                     if (r_currenccy == null)
                     {
@@ -112,9 +176,13 @@
                     }
                     else
                     {
-                        var new_id = db.Currency.Add(currency);
+                        // The passed object takes the old row's ID first, because SetValues also
+                        // copies the key and the tracked row's key must not change.
+                        currency.ID = r_currenccy.ID;
+                        db.Entry(r_currenccy).CurrentValues.SetValues(currency);
+                        r_currenccy.is_active = true;
                         db.SaveChanges();
-                        return_value = new_id.ID;
+                        return_value = r_currenccy.ID;
                     }
                 }
             }
